A pump carries its design pressure difference and flow rate and, optionally, the simulated counterparts, but nothing tells the reader what these numbers mean together. Anyone checking a pump against the simulation has to convert hPa and l/h to watts and work out the differences by hand. The pump should also offer its hydraulic power in watts, for the design point and for the simulated point, and the percentage by which simulated pressure and flow deviate from design. These should be described for display like the existing values. Where no meaningful figure exists, the value should be empty. Existing values and construction stay unchanged.

The pump holds four numbers: a design pressure difference, a design flow rate and a nullable simulation value for each. The constructors copy them into get-only properties, and the header comment says that each property carries a ValueDescription with label, unit and display format. That is all the type does with them. It never relates pressure to flow, nor a simulation value to its design value, although those relations are what make the simulation values useful.

The gap matters because the units are awkward. Pressure is in hPa and flow is in l/h, so their product is not a power in any common unit. Somebody who wants watts has to know that 1 hPa is 100 Pa and that 1 l/h is 1/3,600,000 m³/s. Multiplying those factors gives 1/36,000, so the power in watts is pressure times flow divided by 36,000. I want that number once, next to the data whose units it depends on, with the derivation in a comment.

Take a pump with 250 hPa and 1440 l/h by design, and 275 hPa and 1296 l/h in the simulation. Under the present code, a reader gets exactly those four numbers back. With the new properties, the design power is 360,000 / 36,000 = 10 W and the simulated power is 356,400 / 36,000 = 9.9 W. The pressure deviation is 10 % and the flow deviation is -10 %. The two deviations nearly cancel in the power, which is a good reason to offer both kinds of figure and not just one of them.

I make the new values computed properties instead of extra constructor arguments. They follow entirely from the four stored values, so passing them in would allow contradictory objects and would force every caller to do the conversion. Computing them once in the constructors is the other obvious option, but both constructors would then need the same calculations. It would also add backing fields to a class marked Serializable. A computed property has no backing field, and neither does a constant, so a field-based serialized form stays as it is.

A serializer that writes public properties instead of fields would behave differently, because the new values would appear as additional output. Whether any such serializer handles this type still has to be checked. The values are read-only and redundant, so ignoring them on reading would lose nothing, but a strict consumer might object to unknown names.

Null handling for the power needs no branching. PumpendruckdifferenzSimulation and VolumenstromSimulation are nullable doubles, and C# lifts multiplication and division over them, so the simulated power is null as soon as either one is null. That is the right answer: with 275 hPa simulated and no simulated flow, substituting the design flow would produce a figure that looks simulated but is half design data. The design power uses two plain doubles and therefore always has a value.

The deviation needs more care, because it divides by the design value. The constructor comment says that values are stored as given, without range checks, so zero or a negative design value can really occur. Dividing by zero in double arithmetic would give infinity or NaN without an exception, and a negative divisor would reverse the sign of the result. I therefore return null for any design value of zero or less. Adding range checks to the constructors would avoid the case too, but it would reject pumps that can be constructed today.

The two deviations share this rule, so they go through one private static helper that takes the design value and the nullable simulation value. The subtraction is lifted as well, so a missing simulation value gives null without a second check. I multiply by 100 before dividing, so round examples such as 25 * 100 / 250 come out as exactly 10. A positive result means that the simulation is above design, and the summary says so, because the opposite convention is equally common.

Each new property gets a ValueDescription in the same form as the existing ones. The simulated power keeps the "Sim: {0} {unit}" pattern used for VolumenstromSimulation, and the deviations use a matching "Abw:" prefix. I choose F1 for them instead of F0, since 10 W and 9.9 W would both read 10 with no decimal places. Code that lists described properties will probably pick up four further entries, which is the intended visible effect. I place them after VolumenstromSimulation so that the declaration order of the existing properties does not shift.

Rounding for display must not leak into the calculation. F0 only affects how a number is written, so a stored 1234.6 hPa enters the power as 1234.6 and not as the 1235 that a reader sees. Somebody recalculating from displayed values may therefore be slightly off, and I add a sentence about this where the F0 format is explained.

Three other comments need attention. The header speaks of all four pump properties being set once in the constructors, which no longer describes every pump property. The remark that a null simulation value stays null should add that the derived values depending on it are null too. The warning on the second constructor about swapped positional doubles becomes more important, because a wrong order now also corrupts the power and the deviations, so I extend it.

A test should pin the 250/1440 and 275/1296 example through both constructors, since their parameter orders differ. It should also cover one missing simulation value, where the simulated power and that value's deviation are null while the other deviation still has a number. A design value of zero should give a null deviation and a design power of 0 W, and a negative design value should give a null deviation too. Finally, the four stored properties should return exactly what was passed in.

@@ -2,8 +2,10 @@
  * Serializable pump component that adds a pump pressure difference and a flow rate, each with an
  * optional simulation value, to the common component data kept by the base Component. Either
  * constructor fills the base: one from individual fields, the other from an existing
- * ComponentData. All four pump properties are get-only and set once in the constructors, and each
- * carries a ValueDescription giving its label, unit and display format.
+ * ComponentData. The four pump values passed to the constructors are get-only and set once there.
+ * The hydraulic power and the deviation of the simulation from the design values are derived from
+ * them on each read and are not stored. Every pump property carries a ValueDescription giving its
+ * label, unit and display format.
  */
 using Talrovel.Api.Hydraulic.Cad;
 using Talrovel.Api.Hydraulic.Common.ComponentData;
@@ -14,6 +16,12 @@
     [System.Serializable]
     public sealed class Pumpe : Component
     {
+        /// <summary>
+        /// Divisor that turns hPa times l/h into watts: 1 hPa is 100 Pa and 1 l/h is
+        /// 1/3,600,000 m³/s, so their product is 1/36,000 W.
+        /// </summary>
+        private const double HektopascalLiterProStundeJeWatt = 36000d;
+
         /// <summary>
         /// The base call takes the same fields in a different order from this parameter list, for
         /// example ausgelegterartikel before artikelnummer, and bauteilid after kurztext2.
@@ -51,7 +59,7 @@
                         ortsKennzeichnungsSystem)
         {
             // Values are stored as given, without range checks, and a null simulation value stays
-            // null.
+            // null, which also leaves the values derived from it null.
             this.PumpenDruckdifferenz = pumpendruckdifferenz;
             this.PumpendruckdifferenzSimulation = pumpendruckdifferenzsimulation;
             this.VolumenstromInLtrProH = volumenstrominltrproh;
@@ -61,6 +69,7 @@
         /// <summary>
         /// Unlike the first constructor, both measured values come before both simulation values
         /// here. Swapped positional doubles would still compile, so callers must keep this order.
+        /// A mix-up would also falsify the derived power and deviations.
         /// </summary>
         public Pumpe(
             ComponentData.ComponentData componentdata,
@@ -77,7 +86,23 @@
         }
 
         /// <summary>
+        /// Deviation in percent of the design value, positive when the simulation is higher. Null
+        /// without a simulation value, and also for a design value of zero or less, which the
+        /// constructors accept but which is no usable reference.
+        /// </summary>
+        private static double? BerechneAbweichung(double auslegung, double? simulation)
+        {
+            if (auslegung <= 0)
+            {
+                return null;
+            }
+
+            return (simulation - auslegung) * 100 / auslegung;
+        }
+
+        /// <summary>
         /// F0 is the .NET numeric format for zero decimal places, so 1234.6 hPa would read 1235.
+        /// This affects the display only; derived values are computed from the unrounded number.
         /// </summary>
         [ValueDescription(
             "Pumpendruckdifferenz (hPa)",
@@ -104,5 +129,42 @@
             ValueFormat = "F0",
             Fullformat = "Sim: {0} {unit}")]
         public double? VolumenstromSimulation { get; }
+
+        /// <summary>
+        /// Power transferred to the water at the design point, not the electrical power consumed.
+        /// </summary>
+        [ValueDescription(
+            "Hydraulische Leistung (W)",
+            Unit = "W",
+            ValueFormat = "F1")]
+        public double HydraulischeLeistung =>
+            this.PumpenDruckdifferenz * this.VolumenstromInLtrProH / HektopascalLiterProStundeJeWatt;
+
+        /// <summary>
+        /// Null unless both simulation values are present; design values never fill a gap.
+        /// </summary>
+        [ValueDescription(
+            "Simulation: Hydraulische Leistung",
+            Unit = "W",
+            ValueFormat = "F1",
+            Fullformat = "Sim: {0} {unit}")]
+        public double? HydraulischeLeistungSimulation =>
+            this.PumpendruckdifferenzSimulation * this.VolumenstromSimulation / HektopascalLiterProStundeJeWatt;
+
+        [ValueDescription(
+            "Abweichung Simulation: Pumpendruckdifferenz",
+            Unit = "%",
+            ValueFormat = "F1",
+            Fullformat = "Abw: {0} {unit}")]
+        public double? PumpendruckdifferenzAbweichung =>
+            BerechneAbweichung(this.PumpenDruckdifferenz, this.PumpendruckdifferenzSimulation);
+
+        [ValueDescription(
+            "Abweichung Simulation: Volumenstrom",
+            Unit = "%",
+            ValueFormat = "F1",
+            Fullformat = "Abw: {0} {unit}")]
+        public double? VolumenstromAbweichung =>
+            BerechneAbweichung(this.VolumenstromInLtrProH, this.VolumenstromSimulation);
     }
 }
